The "back" trigger behind the tutorial chest is 1.2 deep around z -1, so it reaches into the junction's "chest" trigger. Walking north from the chest, the player is inside both at once, and the two steps fire in an order that depends on that overlap. The back volume should end before the junction's trigger starts.

The "back" step is a trigger centred at (-4, 0, -1) with size (1.8, 2.4, 1.2). Along z it spans -1.6 to -0.4. The junction x-4z0 has the "chest" trigger centred at (-4, 0, 0) with cellSize depth 1.2, so it spans -0.6 to 0.6. The two boxes share the band from -0.6 to -0.4, and their x ranges overlap as well. No other pair of tutorial triggers touches like this. Every other step sits at a cell centre, 1.2 deep, with at least 0.8 of space before the next one.

On the way back north after "grabWeapon", the player enters "chest" again at z -0.6 while still inside "back", and leaves "back" only at -0.4. Both triggers are created with starts set, and "back" also has ends set. So the player probably re-enters the junction step just before the "back" step's exit fires, and what the manager ends then depends on that order rather than on the layout.

I keep the trigger's near edge where it is now, at z -1.6, so nothing changes about where the player stands when the step is switched on after taking the weapon. I pull the far edge back to the cell boundary at z -1, the line between the chest cell and the junction. That means a centre of (-4, 0, -1.3) and a depth of 0.6. The width of 1.8 and the height of 2.4 stay as they are. I prefer this to shrinking the junction's "chest" trigger, because that one shares cellSize with every other step and is hit on the way south too.

For a player at z -0.5 heading north: today that point lies inside both boxes (-1.6..-0.4 and -0.6..0.6). With the new box (-1.6..-1.0) it lies only in "chest". At z -1.2 the player is inside "back" alone, today and after. The space between the two volumes becomes 0.4. That is still less than the usual 0.8 between cell triggers, so it only prevents an overlap if the player's collider is narrower than that gap; the player rig still has to be checked on this. A test should pin that the "back" trigger's z bounds and the "chest" trigger's z bounds do not intersect.

@@ -87,7 +87,9 @@
 			GameObject map = Prompt("mapArrow", 250, 550, new Vector2(350, 650), 1);
 
 			GameObject managerObj = Obj("tutorialManager");
-			GameObject back = TutorialTrigger("back", managerObj, new Vector3(-4, 0, -1), new Vector3(1.8f, 2.4f, 1.2f), true, true);
+			// "back" runs from z -1.6 to the cell boundary at z -1, clear of the junction's "chest" trigger (z -0.6 to 0.6), so
+			// the player walking north leaves it before entering that one.
+			GameObject back = TutorialTrigger("back", managerObj, new Vector3(-4, 0, -1.3f), new Vector3(1.8f, 2.4f, 0.6f), true, true);
 			back.SetActive(false);
 			Add<tutorialManager>(managerObj, m =>
 			{
